One bad connection can break the whole Ember+ provider. If an accepted connection cannot be opened as a client, the provider may stop accepting others without a word in the log while still counting as running, or let the exception escape from the accept callback. If a client's socket is already closed when the provider stops, the stop fails halfway and the remaining clients and the listener stay open. A failure of a single connection should be logged as such, that connection dropped, and accepting or stopping should carry on. Stopping during an accept must end accepting quietly.

The accept callback treats two different failures as one. A single try block ends the pending accept, opens the client and queues the next accept, and its handlers decide what happened from the exception type alone. The type does not say whether the listener or the new connection is at fault, and the two need opposite answers: a closed listener should end the chain, a broken connection should not.

The worst case is an ObjectDisposedException that comes out of OpenClient. It lands in the last catch, whose comment says the listener is closed. Nothing is logged, the accepted socket is not closed, and BeginAcceptSocket is never reached. The listener is still there, so the provider goes on looking alive while no further connection is taken. The service manager relies on DeployFunction to tell whether a service runs, so it probably has no means of noticing this.

Other exception types fare differently. A SocketException from OpenClient is logged as an accept error, the socket is closed and the next accept is queued, which is right in effect but misleading in the log. Anything that is neither of the two types leaves the callback altogether, on a thread-pool thread, where an unhandled exception normally takes the process down. The same holds for the plain InvalidOperationException that TcpListener throws from BeginAcceptSocket when it is no longer started, which can happen if a stop falls between the accept and the queuing of the next one.

Closing has a related flaw. CloseClient reads gewClient.Socket.RemoteEndPoint for its log line before it removes or disposes anything, and a closed Socket answers that read with ObjectDisposedException. A log message therefore decides whether the client is cleaned up. CloseAllClients has no protection around each client, and the stop sequence calls it ahead of the try that follows, so the exception cuts the stop short.

Take three clients where the second one's socket is already closed. At present the first is closed, the second throws at the log line and stays in r_clients, the third is never touched, and the listener is not stopped. With the new code the second is logged as "Closing Client: unknown", removed and disposed like the others, the third is closed as well, and the stop goes on to the listener.

For the accept side, take an OpenClient call that throws ObjectDisposedException. Today the result is silence and a dead accept chain. Afterwards the log gets an error starting with "Open Client Failed:", followed by the remote end point, or "unknown" if it cannot be read, and the exception; the socket is closed, and control returns to the callback, which reaches BeginAcceptSocket as it does after a successful open.

I put the opening step into its own method, OpenAcceptedClient, with its own handler. The alternative is to keep one try block and add more catch clauses, but those would still have to guess which call threw. Once opening handles its own failures, whatever reaches the outer handlers comes from the listener, so the final catch can safely widen to InvalidOperationException. ObjectDisposedException derives from that type, so the closed-listener case still ends there. The socket local no longer has to be declared outside the try or cleared after a successful open, and the SocketException handler has no socket left to close. It keeps its log text and its attempt to queue another accept.

Inside OpenAcceptedClient I catch Exception rather than a short list. The client constructor probably starts reading from the socket, and I would have to check it to know every type it can throw; for this method the answer is the same each time: drop this connection and carry on. The end point helper is the opposite case, so it filters on SocketException and ObjectDisposedException only and lets a programming error through. For a socket whose end point is readable, the closing message reads as it does now.

CloseAllClients also gets a catch per client, because Dispose can fail too. CloseClient removes the entry before disposing it, so a failing Dispose leaves no stale entry in the list, and the loop runs over a copy, so it continues safely. I leave CloseClient itself free to throw from Dispose: a client that closes itself calls it directly, and hiding errors there would change more than this problem needs.

Tests should pin down three things. Closing the socket of one among several connected clients and then stopping must leave DeployFunction false and the client list empty, with no exception. An accepted connection that fails to open must be followed by a second one that succeeds. Stopping while connections are arriving must let no exception escape from the callback; that one depends on timing, so repeated start and stop under load is probably the best available check.

@@ -126,7 +126,8 @@
 
             s_log.TraceEvent(TraceEventType.Information, 0, "Stopping Service: {0}", this.PortNumber);
             // Clients are closed first, because stopping a TcpListener only closes the listening
-            // socket and leaves sockets it already accepted open.
+            // socket and leaves sockets it already accepted open. A client that fails to close is
+            // logged and skipped there, so the listener is stopped in any case.
             this.CloseAllClients();
             try
             {
@@ -184,7 +185,7 @@
 
         internal void CloseClient(EmberPlusProviderClient gewClient)
         {
-            s_log.TraceEvent(TraceEventType.Information, 0, "Closing Client: {0}", gewClient.Socket.RemoteEndPoint);
+            s_log.TraceEvent(TraceEventType.Information, 0, "Closing Client: {0}", DescribeRemoteEndPoint(gewClient.Socket));
             
             lock (this.ioLockObj)
             {
@@ -207,7 +208,16 @@
                 // already holds it.
                 foreach (EmberPlusProviderClient client in this.r_clients.ToList())
                 {
-                    this.CloseClient(client);
+                    try
+                    {
+                        this.CloseClient(client);
+                    }
+                    catch (Exception ue)
+                    {
+                        // CloseClient removes the entry before disposing it, so no stale entry
+                        // stays in the list and the remaining clients are still closed.
+                        s_log.TraceEvent(TraceEventType.Error, 0, "Close Client Failed: {0}", ue);
+                    }
                 }
             }
         }
@@ -215,45 +225,74 @@
         /// <summary>
         /// A stopped listener ends the pending accept with ObjectDisposedException, which quietly
         /// ends the accept loop. A SocketException is logged and the next accept is queued, unless
-        /// the listener has been stopped.
+        /// the listener has been stopped. A connection that cannot be opened as a client is dropped
+        /// by OpenAcceptedClient and does not end the loop.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
             TcpListener listener = (TcpListener)ar.AsyncState;
-            Socket socket = null;
 
             try
             {
                 // Once Stop has closed the listener, this throws ObjectDisposedException, which
                 // lands in the last catch and ends the chain.
-                socket = listener.EndAcceptSocket(ar);
+                Socket socket = listener.EndAcceptSocket(ar);
+                // Handles its own failures, so the handlers below only see listener errors.
+                this.OpenAcceptedClient(socket);
+                listener.BeginAcceptSocket(this.AcceptCallback, listener);
+            }
+            catch (SocketException se)
+            {
+                s_log.TraceEvent(TraceEventType.Error, 0, "TcpCallback_Accept Error: {0}", se);
+                try
+                {
+                    listener.BeginAcceptSocket(this.AcceptCallback, listener);
+                }
+                catch (InvalidOperationException)
+                {
+                    // listener stopped or closed
+                }
+                catch (SocketException ue)
+                {
+                    s_log.TraceEvent(TraceEventType.Error, 0, "TcpCallback_Accept Error: {0}", ue);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // listener closed (ObjectDisposedException) or stopped before the next accept
+            }
+        }
+
+        /// <summary>
+        /// Opens a client for an accepted socket. A failure concerns this one connection only, so
+        /// it is logged and the socket closed, and the caller can go on accepting.
+        /// </summary>
+        private void OpenAcceptedClient(Socket socket)
+        {
+            try
+            {
                 this.OpenClient(socket);
-                // After OpenClient the socket belongs to the client, so the local is cleared; if
-                // queuing the next accept then fails, the handler below does not close a socket
-                // that is in use.
-                socket = null;
-                listener.BeginAcceptSocket(this.AcceptCallback, listener);
-            }
-            catch (SocketException se)
-            {
-                s_log.TraceEvent(TraceEventType.Error, 0, "TcpCallback_Accept Error: {0}", se);
-                socket?.Close();
-                try
-                {
-                    listener.BeginAcceptSocket(this.AcceptCallback, listener);
-                }
-                catch (InvalidOperationException)
-                {
-                    // listener stopped or closed
-                }
-                catch (SocketException ue)
-                {
-                    s_log.TraceEvent(TraceEventType.Error, 0, "TcpCallback_Accept Error: {0}", ue);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // listener closed
+            }
+            catch (Exception ue)
+            {
+                s_log.TraceEvent(TraceEventType.Error, 0, "Open Client Failed: {0}, {1}", DescribeRemoteEndPoint(socket), ue);
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remote end point as log text. Reading it can throw once the socket is closed
+        /// or disconnected, and a log message must not prevent the cleanup of a client.
+        /// </summary>
+        private static string DescribeRemoteEndPoint(Socket socket)
+        {
+            try
+            {
+                return socket?.RemoteEndPoint?.ToString() ?? "unknown";
+            }
+            catch (Exception ue) when (ue is SocketException || ue is ObjectDisposedException)
+            {
+                return "unknown";
             }
         }
 
